The bracket slot spells out the same few decisions several times over. The highlight colour tag is written by hand in three places, the check for the user's own team is packed into one branch condition that fetches the team data twice, and the watch, bet and champion markers each use a full if/else just to pass true or false. A change to the colour or to a marker rule is therefore easy to get half right. Each rule should be stated once and read plainly. Everything a player sees, and every public member the bracket screen uses, must stay exactly as it is.

The slot's label is chosen in SetTeamName by a three-way branch. An empty rid gets L.CrossWarFinalMatch_8, a rid equal to the user's own team_rid gets the team name with "[ffc75a]" in front, and any other rid gets the plain team name. The logic is right, but the middle condition is hard to read: it compares rid with a parenthesised conditional that calls CrossWarM.GetMyTeamData() once for the null test and again to read the field, falling back to string.Empty when there is no data.

That fallback only works because of the branch above it. With no team data the comparison becomes rid against an empty string, and an empty rid has already been dealt with, so nothing matches. A reader has to put those two facts together to see that a missing team never highlights a slot. I would rather have the code say it directly: no team data means it is not my team.

The same colour tag also appears twice in the info area, once before L.CrossWarFinalMatch_9 for an empty slot and once before L.CrossWarFinalMatch_10 at the head of the member list. These are three copies of one visual choice. If someone retints the highlight and misses one, the bracket and the panel drift apart, and nothing in the compiler would notice. One private constant, HighlightColor, covers all three.

The markers have a different kind of repetition. SetLookOn, SetGameble and SetChanpion each evaluate a boolean and then branch on it to call SetActive(true) or SetActive(false) on the same object. The branch carries no information, since the condition is already the argument. Passing it straight to SetActive leaves one statement per marker, so the rule itself is what stands out.

For the label I move the choice into a private GetLabelText and the ownership test into a private IsMyTeam. SetTeamName is then left with storing its two arguments, setting the text, refreshing the markers and setting the label's local z to -50. IsMyTeam holds the team data in a local, tests it for null and only then compares team_rid, so the data is fetched once per check. I declare the local with var because its use does not depend on spelling out the type; the null test and the indexer are the ones already applied to that value.

Take a slot given rid "t7" while the user's team_rid is also "t7" and GetTeamName returns "Falcons". At present the first comparison fails, the second succeeds, and the label becomes "[ffc75a]Falcons". With the new methods, GetLabelText passes the empty check, reads "Falcons", IsMyTeam returns true, and the result is again "[ffc75a]Falcons". If the user's team_rid is "t2", both versions give "Falcons".

Now take the same "t7" with GetMyTeamData() returning null. The present condition compares "t7" with an empty string, which is false, and the plain name is used. The new test stops at the null check and returns false, so the plain name is used too. With an empty rid neither version reaches the ownership test at all, and the label is L.CrossWarFinalMatch_8. One small ordering difference exists: the team name is now read before the team data rather than after it. Both are probably plain lookups, so I do not expect that to matter, and the name is still fetched exactly once for a non-empty rid.

The marker rules are not identical, and that is the trap in this cleanup. The bet and champion markers both require a non-empty teamRid before comparing; the watch marker does not. If GetCrossLookOn() returned an empty string, an unused slot would show its watch marker today. Whether that can happen has to be checked elsewhere, and altering it would change behaviour, so I keep the comparison as it stands and add a short comment saying that an empty rid is not ruled out there. Someone tidying later should at least see that the difference exists.

That is also why I do not fold the three into one shared method taking an object and a rid. It would need a flag for the missing guard, or it would quietly impose the guard on the watch marker. It would also mean fetching the bet and champion rids before the empty check, whereas now the short-circuit skips those calls for unused slots. Writing the condition inside SetActive keeps that short-circuit, and three single statements are simple enough not to need another layer.

Nothing public moves. The bracket screen calls SetLookOn and SetGameble on each team and reads selectedItem and teamRid for its view and bet actions, so those names and signatures have to stay, including the odd spelling of SetChanpion. The new methods and the constant are private, and both methods are static because they depend only on the rid they are given, not on the slot's state.

The comments need some care as well. The explanation above the label branch describes the empty rid, the user's own rid and the missing team data, so it should travel with the logic: the first two points to GetLabelText, the last to IsMyTeam. The notes about unused slots never showing the bet or champion marker remain true and stay above the conditions they describe.

A test should pin the label for four cases: empty rid, own rid, another rid, and any rid with no team data. For the markers it should set a matching and a non-matching rid and check the active state each time, going from shown back to hidden so that the false case is exercised. It should also cover an empty teamRid against an empty bet rid and an empty champion rid, which must leave those markers off, and against an empty watch rid, which turns the watch marker on just as it does now. Finally, the placeholder and the member heading should still begin with "[ffc75a]".

@@ -26,6 +26,10 @@
     /// </summary>
     public static FinalMatchServer selectedItem;
     private string levelStage = string.Empty;
+    /// <summary>
+    /// Colour tag put before every text that is drawn in the highlight colour.
+    /// </summary>
+    private const string HighlightColor = "[ffc75a]";
     
     /// <summary>
     /// The markers start hidden until SetTeamName fills the slot.
@@ -69,20 +73,7 @@
     {
         levelStage = stage;
         teamRid = rid;
-        // An empty rid marks an unused slot. A rid equal to the user's own team_rid is drawn in
-        // the highlight colour; when there is no team data, no rid matches.
-        if (rid == string.Empty)
-        {
-            nameLabel.text = L.CrossWarFinalMatch_8;
-        }
-        else if (rid == (CrossWarM.GetMyTeamData() != null ? CrossWarM.GetMyTeamData()["team_rid"].AsString : string.Empty))
-        {
-            nameLabel.text = "[ffc75a]" + CrossWarM.GetTeamName(rid);
-        }
-        else
-        {
-            nameLabel.text = CrossWarM.GetTeamName(rid);
-        }
+        nameLabel.text = GetLabelText(rid);
         SetLookOn();
         SetChanpion();
         SetGameble();
@@ -90,16 +81,33 @@
         nameLabel.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x, nameLabel.transform.localPosition.y, -50f);
     }
     
+    /// <summary>
+    /// An empty rid marks an unused slot and gets the placeholder text. The user's own team is
+    /// drawn in the highlight colour.
+    /// </summary>
+    private static string GetLabelText(string rid)
+    {
+        if (rid == string.Empty)
+        {
+            return L.CrossWarFinalMatch_8;
+        }
+        string teamName = CrossWarM.GetTeamName(rid);
+        return IsMyTeam(rid) ? HighlightColor + teamName : teamName;
+    }
+    
+    /// <summary>
+    /// When there is no team data, no rid matches.
+    /// </summary>
+    private static bool IsMyTeam(string rid)
+    {
+        var myTeam = CrossWarM.GetMyTeamData();
+        return myTeam != null && rid == myTeam["team_rid"].AsString;
+    }
+    
     public void SetLookOn()
     {
-        if (teamRid == CrossWarM.GetCrossLookOn())
-		{
-			viewOb.SetActive(true);
-		}
-		else
-		{
-		    viewOb.SetActive(false);
-		}
+        // Unlike the bet and champion markers, an empty rid is not ruled out here.
+        viewOb.SetActive(teamRid == CrossWarM.GetCrossLookOn());
     }
     
     public void SetLose(int index)
@@ -117,27 +125,13 @@
     public void SetGameble()
     {
         // Unused slots with an empty rid never show the bet marker.
-        if (teamRid != string.Empty && teamRid == CrossWarM.GetCrossBtnOn())
-        {
-            gameble.SetActive(true);
-        }
-        else
-        {
-            gameble.SetActive(false);
-        }
+        gameble.SetActive(teamRid != string.Empty && teamRid == CrossWarM.GetCrossBtnOn());
     }
 
     public void SetChanpion()
     {
         // Unused slots with an empty rid never show the champion marker.
-        if (teamRid != string.Empty && teamRid == CrossWarM.GetLastChampion())
-        {
-            champion.SetActive(true);
-        }
-        else
-        {
-            champion.SetActive(false);
-        }
+        champion.SetActive(teamRid != string.Empty && teamRid == CrossWarM.GetLastChampion());
     }
 
     public void ShowTeamInfo()
@@ -150,7 +144,7 @@
         // is null, the panel and buttons stay unchanged.
         if (teamRid == String.Empty)
         {
-            CrossWar.singleton.ShowInfo("[ffc75a]" + L.CrossWarFinalMatch_9);
+            CrossWar.singleton.ShowInfo(HighlightColor + L.CrossWarFinalMatch_9);
             CrossWarFinalMatch.singleton.DisableButtons();
             return;
         }
@@ -161,7 +155,7 @@
             return;
         }
         List<string> strList = new List<string>();
-        strList.Add("[ffc75a]" + L.CrossWarFinalMatch_10);
+        strList.Add(HighlightColor + L.CrossWarFinalMatch_10);
         strList.Add(string.Empty);
         // Adds one formatted line per member: name, level, style description and arena score.
         for (int i = 0; i < data.AsArray.Count; i++)
